Array property expressions only handle item paths of one level consistently. With a path like "Orders.Customer.Name", the caption walks the path one segment at a time. The expression type, the resolved item property, the item's system type and the evaluated values all hand the whole "Customer.Name" to a single lookup. A path that does not resolve can also crash, where it should give the fallbacks the callers already check for. Make every part of the expression resolve nested item paths the same way. Display, typing and evaluation should agree, and unresolvable paths should degrade gracefully.

Specifically:
- Type and property lookup should return their "unknown" results (AnyType, null).
- The caption should fall back to the raw segment names.
- An array with no item path should evaluate to its elements.

The expression splits its field name at the first dot. "Orders.Customer.Name" becomes ArrayPropertyName "Orders" and ItemPropertyName "Customer.Name". From then on each member treats ItemPropertyName in its own way. GetDisplayString splits it on dots and walks segment by segment, moving itemType to each property's PropertyType. Its own comment points out that GetExpressionType does not do this. GetExpressionType, GetArray and the GetProperty override all pass the full dotted string to a single GetProperty call on the element type. The values in GetArray come from person[ItemPropertyName], again in one step.

So the caption and the typing of the same expression can disagree. Whether "Customer.Name" resolves in one step depends entirely on how the element type's GetProperty handles dotted names. The caption code clearly does not rely on that. If the lookup does not understand dots, GetExpressionType reports an array of AnyType for a perfectly valid nested path. GetArray then falls back to the element type's system type for arrayItemType, and GetProperty returns nothing useful. The caption meanwhile shows "Orders.Customer.Name" captions as if everything were fine. I want one rule everywhere: the item path is followed from the element type one segment at a time, through each property's PropertyType.

Failures are also handled unevenly. The GetProperty override chains entityType.GetProperty(ArrayPropertyName).GetArrayElementType().GetProperty(ItemPropertyName) with no checks. For an array property that does not exist, this most likely ends in a NullReferenceException. The validator calls node.GetProperty(_typeContext.This) and compares the result with null, so the caller clearly expects null there. GetDisplayString dereferences itemProperty without a check, so a stale or mistyped segment in a saved expression breaks caption rendering.

The shared piece is a private helper. It takes the element type and returns the type that owns the last segment of the path, handing back the last segment name through an out parameter. It walks all segments but the last with currentType.GetProperty(name)?.PropertyType and stops at null. For an empty ItemPropertyName it returns null with a null segment. Callers then do ownerType?.GetProperty(lastSegment) themselves.

I return the owner type and the name, rather than the final property object, on purpose. Then I never have to name the concrete property type that GetProperty returns. Each caller keeps using the result exactly as it does today: passing it to PropertyTypeWithChildTypes, reading PropertyType, or returning it as IRuntimePropertyInfo. PropertyType is already assigned to the element-type variable in both GetArray and GetDisplayString, so walking through it with an EntityType local matches how the file already uses it.

For a single-segment path nothing changes. For "Name", the helper skips the loop, returns the element type itself and gives back "Name". The callers then do elementType.GetProperty("Name"), which is exactly the call they make today.

GetExpressionType keeps its structure and its fallbacks. The whole-array branch is untouched. A missing element type still gives ArrayEntityType(AnyType). With an item path, the property now comes from the helper. If any segment is missing, prop is null and the result is the same AnyType array as before. Its doc comment currently says the whole ItemPropertyName is looked up in one step, so that sentence has to be rewritten.

GetListItemType already returns null when the array property is missing. So the GetProperty override becomes GetItemOwnerType(GetListItemType(entityType), out lastSegment)?.GetProperty(lastSegment). A missing array property, a non-array property (GetListItemType yields no element type), an empty item path or a missing segment now all give null instead of an exception. A valid path still gives the last property.

There is one caller-visible point here. An expression without an item path now returns null from GetProperty. Today it passes null to the element type's GetProperty, which at best also returns nothing. The validator handles the no-item-path case in its own branch, so this fits.

GetDisplayString keeps its segment walk. It now takes the property as itemType?.GetProperty(name). When that is null, it appends the raw segment name and sets itemType to null, so every later segment is also shown by its raw name. For "Orders.Customer.Nmae" with a valid Customer, the caption becomes "<Orders caption>.<Customer caption>.Nmae" instead of a crash. The comment gets a sentence about this, and the outdated remark about GetExpressionType is dropped. I leave the arrayProperty lookup at the top alone. Changing it is not part of making the item path consistent.

GetArray changes in three ways. First, arrayItemType is computed through the helper. For "Orders.Customer.Name", it becomes the system type of Name's PropertyType when the walk resolves; otherwise it is the element type's system type, as before. Second, the per-element value is read by a second small helper. That helper starts at the element and indexes one segment at a time while the current value is an IEntity, and returns null as soon as an intermediate value is not an entity. For "Name" this is element["Name"], identical to today. Third, with no item path the method returns the elements themselves instead of evaluating person[null]. This mirrors what the list-creation function already does with the same expression when ItemPropertyName is empty. The empty-array result for a missing or non-entity array stays where it is, and the ordering follows the enumeration as before.

I considered simply trusting the element type's GetProperty with dotted names and only deleting the caption's split. I rejected it for two reasons. Nothing in this class guarantees that the lookup understands paths, and the caption code is the one place that was written to be explicit about it. Walking segments also produces the same answer in any case where the dotted lookup already works, so the existing single-step behaviour is a subset of the new one.

I leave GetPropertyType and CollectUsedTypes alone. They resolve against the container type through base helpers that take the whole path, and they are a different concern. CollectUsedProperties stays limited to the array property, as its comment states.

Tests should pin several things. First, a two-level path "Orders.Customer.Name": GetExpressionType yields the array of Name's type, GetProperty returns the Name property, and GetArray returns one Name value per order, with arrayItemType equal to Name's system type. Second, a path with a wrong middle segment: GetExpressionType gives the AnyType array, GetProperty gives null, and the caption shows the raw tail. Third, an element whose Customer is null: the value for that element is null. Fourth, "Orders" alone: GetArray returns the order entities. Fifth, an array property missing from the type: GetProperty returns null.

@@ -58,8 +58,9 @@
 
         /// <summary>
         /// Without an item path, the result is an array typed by the array property's child types.
-        /// With an item path, the whole ItemPropertyName is looked up on the element type in one
-        /// step. A missing array property, element type or item property degrades to an array of
+        /// With an item path, the path is followed one dot-separated segment at a time from the
+        /// element type, so "Customer.Name" yields the type of Name on the Customer type. A missing
+        /// array property, element type or any segment of the item path degrades to an array of
         /// AnyType rather than failing.
         /// </summary>
         public override ExpressionType GetExpressionType(EntityTypeContext typeContext,
@@ -75,7 +76,9 @@
             var itemType = GetListItemType(typeContext.This);
             if (itemType == null)
                 return ExpressionType.ArrayEntityType(ExpressionType.AnyType());
-            var prop = itemType.GetProperty(ItemPropertyName);
+            string lastSegment;
+            var ownerType = GetItemOwnerType(itemType, out lastSegment);
+            var prop = ownerType?.GetProperty(lastSegment);
             if (prop == null)
                 return ExpressionType.ArrayEntityType(ExpressionType.AnyType());
 
@@ -128,6 +131,25 @@
         }
 
         /// <summary>
+        /// Follows every segment of ItemPropertyName except the last, starting at the element type,
+        /// and returns the type that owns the last segment. lastSegment receives that segment's
+        /// name. Returns null when the item path is empty or an intermediate segment cannot be
+        /// resolved.
+        /// </summary>
+        private EntityType GetItemOwnerType(EntityType elementType, out string lastSegment)
+        {
+            lastSegment = null;
+            if (elementType == null || string.IsNullOrEmpty(ItemPropertyName))
+                return null;
+            var segments = ItemPropertyName.Split('.');
+            lastSegment = segments[segments.Length - 1];
+            var currentType = elementType;
+            for (var i = 0; i < segments.Length - 1 && currentType != null; i++)
+                currentType = currentType.GetProperty(segments[i])?.PropertyType;
+            return currentType;
+        }
+
+        /// <summary>
         /// Makes the array's element type the new This, and passes the incoming context into the
         /// new context.
         /// </summary>
@@ -139,8 +161,8 @@
         /// <summary>
         /// The caption path is built one segment at a time. "Orders.Customer.Name" yields the
         /// caption of Orders, then ".Customer caption", then ".Name caption". After each step
-        /// itemType moves to that property's type. Unlike GetExpressionType, this method splits the
-        /// item path on dots.
+        /// itemType moves to that property's type. A segment that cannot be resolved is shown by its
+        /// raw name, and so is every segment after it.
         /// </summary>
         public override string GetDisplayString(EntityTypeContext entityTypes, IEntityManager entityManager,
                                                 IExpressionConverter expressionConverter, IEntityIconTable entityIconTable)
@@ -156,7 +178,13 @@
             var names = ItemPropertyName.Split('.');
             foreach (string name in names)
             {
-                var itemProperty = itemType.GetProperty(name);
+                var itemProperty = itemType?.GetProperty(name);
+                if (itemProperty == null)
+                {
+                    retVal.AppendFormat(".{0}", name);
+                    itemType = null;
+                    continue;
+                }
                 retVal.AppendFormat(".{0}", itemProperty.GetCaption());
                 itemType = itemProperty.PropertyType;
             }
@@ -225,33 +253,59 @@
         }
 
         /// <summary>
-        /// arrayItemType becomes the item property's system type when the item path resolves on the
-        /// element type. Failing that, it is the element type's system type, or null. The values
-        /// come from the entity's array: three elements give three item values, in enumeration
-        /// order. A missing or non-entity array gives an empty array.
+        /// arrayItemType becomes the item property's system type when the item path resolves segment
+        /// by segment on the element type. Failing that, it is the element type's system type, or
+        /// null. The values come from the entity's array: three elements give three item values, in
+        /// enumeration order; an element whose path runs through a value that is not an entity
+        /// gives null. Without an item path the elements themselves are returned. A missing or
+        /// non-entity array gives an empty array.
         /// </summary>
         public object[] GetArray(ExpressionContext context, out System.Type arrayItemType)
         {
             var type = EntityTypeExtension.GetProperty(context.EntityType, ArrayPropertyName).SafeGetArrayElementType();
-            if (type?.GetProperty(ItemPropertyName) != null)
-            {
-                type = type.GetProperty(ItemPropertyName).PropertyType;
+            if (!string.IsNullOrEmpty(ItemPropertyName))
+            {
+                string lastSegment;
+                var itemProperty = GetItemOwnerType(type, out lastSegment)?.GetProperty(lastSegment);
+                if (itemProperty != null)
+                    type = itemProperty.PropertyType;
             }
             arrayItemType = type?.SystemType;
             var pers = context.Entity[ArrayPropertyName] as IArrayType<IEntity>;
             if (pers == null)
                 return new object[0];
+            if (string.IsNullOrEmpty(ItemPropertyName))
+                return pers.Cast<object>().ToArray();
             return (from person in pers
-                    select person[ItemPropertyName]).ToArray();
-        }
-
-        /// <summary>
-        /// Resolves the property at element level: array property, then element type, then item
-        /// property.
+                    select GetItemValue(person)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the item value of one array element by following ItemPropertyName one segment at a
+        /// time. Returns null as soon as an intermediate value is not an entity.
+        /// </summary>
+        private object GetItemValue(IEntity element)
+        {
+            object value = element;
+            foreach (var name in ItemPropertyName.Split('.'))
+            {
+                var entity = value as IEntity;
+                if (entity == null)
+                    return null;
+                value = entity[name];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Resolves the property at element level: array property, then element type, then each
+        /// segment of the item path. Returns null when the array property, the element type, the
+        /// item path or any of its segments is missing.
         /// </summary>
         public override IRuntimePropertyInfo GetProperty(EntityType entityType)
         {
-            return entityType.GetProperty(ArrayPropertyName).GetArrayElementType().GetProperty(ItemPropertyName);
+            string lastSegment;
+            return GetItemOwnerType(GetListItemType(entityType), out lastSegment)?.GetProperty(lastSegment);
         }
 
         public override T Accept<T>(IVisitor<T> visitor)
